Several features in the game's feature tests are checked at only one point, so a regression elsewhere in the feature goes unnoticed. Volume covers one slider position, does not check the SE pref and never reopens the options. The fade and ease checks sample a single moment. Restarting after a stop is untested. The player walking while paused is untested, and so is the upward pitch limit. Advancing after a direct progress set, the billboard after a second turn and escape on the pause panel alone are untested too. Each of these should be pinned down without loosening any existing check.

The feature tests drive the running game with text commands and then read components back by name. They cover a lot of ground, but most features are checked at a single point. The rest of each behaviour is assumed: the other end of a range, the second call, the path back. I want to widen that coverage feature by feature. I will use only the command vocabulary and helpers the file already relies on: Run, Get, Find, Player, Log, EngineHost.Frame and the named objects the existing commands already reach.

The volume test sets the BGM slider to 0.5 and the SE slider to 0. It checks both mixer values but only the BGM pref. Its name promises saved values, so the SE pref deserves the same check, and 0 is the interesting case there: the mixer gets -80 while the pref should keep the plain 0. Beyond that, one sample of the mapping does not pin the curve. A slider at 1 should give 0 dB, because 20·log10(1) is 0. A slider at 0.25 should give 20·log10(0.25), about -12.04, which is twice the -6.02 drop of 0.5. The present test would pass if the mapping were right only at 0.5 and at 0, and the two extra points close that gap. I will also check that reopening the options shows the sliders where they were left. For that I read the BGMSlider and SESlider objects as UnityEngine.UI.Slider, qualified the same way the media test qualifies RawImage, so no new using is needed. Per the pause-menu test, escape from the option panel closes both panels. So the path back in is escape, escape, OptionButton.

The BGM player test ends on StopBGM, with CurrentIndex at -1 and the source stopped. What a stop leaves behind matters for the next play. If CurrentTime carried over, a replay would resume mid-track. So after the stop I play BGM2 again and wait 0.25. The index should be 2, the clip should be named BGM2 (by analogy with BGM4, which the test already names), the source should be playing and CurrentTime should be near 0.25 rather than near 0.75.

The radio test shows that Radio2 stops Radio1 and that pausing keeps the position. It does not show that Stop resets the position, or that the exclusivity runs the other way too. After the existing Stop I play Radio2 again for 0.5 s. The time should be 0.5, not 1.5. Then I play Radio1 and expect Radio2 to stop while Radio1 plays. The 0.02 tolerance matches the one already used for radio time.

The blend-shape test calls SetShape directly only with a duration of 0. The eased path is reached only through the SetShape1_50 message, and only upward from 0. I add a test that calls SetShape(2, 30, 0.5) directly. I expect the same timing shape the message test relies on: strictly between 0 and 30 at 0.25 s, and exactly 30 by 0.55 s. The third argument is probably a duration in seconds, given that 0 means at once. A second call down to 10 should then sit strictly between 10 and 30 at 0.25 s. That catches an ease that restarts from 0 instead of from the current weight: under such a bug, 0.25 s in would read below 10. Shapes 0 and 1 were never touched in this fresh game, so they should still read 0.

The dialogue test only runs a two-line script. With a single line, the first line is also the last. That is the likeliest place for an off-by-one in the advance logic, for example an index check that reads past the end or wants a second press. I add a test that says one line, clicks to complete the typing (as the existing test does) and checks the text. Then a single press of e should close the panel, re-enable the player and lock the cursor. I also keep the existing guard against an exception in the log.

The end-logo test samples the fade-in once, at 1 s with alpha 0.5. Its comment calls this a linear fade of about 2 s, but one point cannot tell linear from eased. I move the first read to 0.5 s, where a linear fade gives 0.25, and keep the 0.5 check at 1 s. The comment says HideEndFast is sent at 2.1 s once the fade-in is done, yet nothing checks that, so I assert alpha 1 and an active panel at that moment. The total timeline is unchanged: 0.5 + 0.5 + 1.1 is still 2.1 s before HideEndFast, then 0.4 s more. The comment is reworded to match.

In the walking test, the downward pitch clamp is checked at 80 but the upward side is not. After the clamp at 80, a look of 0 by 4000 would lift the view 400° at 0.1° per unit. If the limit is symmetric, as it probably is, the pitch stops at -80, which localRotation euler angles report as 280. The yaw should stay at 90 because the horizontal part is 0. The test already ends by pressing escape, which opens the pause menu. Holding w there should leave the position exactly where it was, since the player is disabled and time is stopped. The player faces 90° at that point, so a walk would move x rather than z, and I compare the whole position vector instead of z alone.

The progress test stops after SetProgress 3 and checks only HintObject. I also check Current is 3. Then I advance once and expect both Current and the HintObject to read 4. This shows that Advance continues from a direct set rather than from an internal counter left at 7, and that listeners hear it. With the present checks, a GameProgress that kept a separate step count would go unnoticed.

The pause-menu test toggles with escape only from the option panel, and it resumes from the plain pause panel only through the button. I add a test where escape opens the pause panel and a second escape closes it. The panel should be inactive, the time scale 1 and the player enabled. Holding w for 1 s should then reach z = 5, the same walk speed the walking test establishes. That proves time really runs again and the flags are not merely reset. I leave the cursor out, because the existing comment singles out the resume button as the path that must relock it.

The billboard test checks one look. A billboard that took the camera's forward only once, for instance in Start or on the first frame, would pass it. I add a second look of -900 and 200, which turns back left and tilts upward past the horizon. After 0.05 s the face should again match Camera.main's forward within the same 1e-3. The existing face variable is reassigned.

Each addition sits inside or beside the test of its own feature and reuses that test's objects, commands and tolerances. No existing assertion is removed or widened. The only reshaped one is the end-logo timeline, and there every original check survives at its original moment.

To make the gain concrete, take the SE slider at 0.25. Today nothing reads it, so a mapping that returned -80 for anything below 0.5 would pass. With the new test, the mixer must read -12.04 within 0.01 and the pref 0.25. For the second radio play after a stop, a Stop that kept the position would give a time of about 1.5 under the new check instead of 0.5, and the check fails as it should.

@@ -29,6 +29,40 @@
         Assert.That(se, Is.EqualTo(-80f).Within(0.01f));
         // The saved pref keeps the slider value 0.5, not its decibel form.
         Assert.That(PlayerPrefs.GetFloat("BGMVolume"), Is.EqualTo(0.5f));
+        // The SE pref likewise keeps the slider's 0, not the -80 sent to the mixer.
+        Assert.That(PlayerPrefs.GetFloat("SEVolume"), Is.EqualTo(0f));
+    }
+
+    [Test]
+    public void Volume_FullAndQuarterSlidersMapToDecibels()
+    {
+        // A slider at 1 is expected at 0 dB, the top of the range, and 0.25 at
+        // 20·log10(0.25) ≈ -12.04, twice the drop of 0.5, so the curve is logarithmic throughout.
+        Run("wait 1", "press escape", "button OptionButton", "slider BGMSlider 1", "slider SESlider 0.25");
+        var mixer = Get<AudioManager>("AudioManager").audioMixer;
+        mixer.GetFloat("BGMVolume", out float bgm);
+        mixer.GetFloat("SEVolume", out float se);
+        Assert.That(bgm, Is.EqualTo(0f).Within(0.01f));
+        Assert.That(se, Is.EqualTo(-12.04f).Within(0.01f));
+        Assert.That(PlayerPrefs.GetFloat("BGMVolume"), Is.EqualTo(1f));
+        Assert.That(PlayerPrefs.GetFloat("SEVolume"), Is.EqualTo(0.25f));
+    }
+
+    [Test]
+    public void Volume_ReopenedOptionsShowTheChosenValues()
+    {
+        // Escape from the options closes both panels, and escape and OptionButton open them again.
+        // The sliders are expected where they were left, and the mixer keeps the decibels.
+        Run("wait 1", "press escape", "button OptionButton", "slider BGMSlider 0.5", "slider SESlider 0.25");
+        Run("press escape", "press escape", "button OptionButton");
+        Assert.That(Find("OptionPanel").activeSelf);
+        Assert.That(Get<UnityEngine.UI.Slider>("BGMSlider").value, Is.EqualTo(0.5f));
+        Assert.That(Get<UnityEngine.UI.Slider>("SESlider").value, Is.EqualTo(0.25f));
+        var mixer = Get<AudioManager>("AudioManager").audioMixer;
+        mixer.GetFloat("BGMVolume", out float bgm);
+        mixer.GetFloat("SEVolume", out float se);
+        Assert.That(bgm, Is.EqualTo(-6.02f).Within(0.01f));
+        Assert.That(se, Is.EqualTo(-12.04f).Within(0.01f));
     }
 
     [Test]
@@ -65,6 +99,12 @@
         // StopBGM is expected to reset CurrentIndex to -1 as well as stop the source.
         Assert.That(bgm.CurrentIndex, Is.EqualTo(-1));
         Assert.That(source.isPlaying, Is.False);
+        // Playing again after the stop starts the track from its beginning: 0.25 s in, not 0.75.
+        Run("send BGMPlayer PlayBGM2", "wait 0.25");
+        Assert.That(bgm.CurrentIndex, Is.EqualTo(2));
+        Assert.That(source.clip.name, Is.EqualTo("BGM2"));
+        Assert.That(source.isPlaying);
+        Assert.That(bgm.CurrentTime, Is.EqualTo(0.25f).Within(0.02f));
     }
 
     [Test]
@@ -84,6 +124,13 @@
         Assert.That(radio2.time, Is.EqualTo(1f).Within(0.02f));
         Run("send Radio2 Stop");
         Assert.That(radio2.isPlaying, Is.False);
+        // Unlike a pause, a stop drops the position, so a new play starts from the top.
+        Run("send Radio2 Play", "wait 0.5");
+        Assert.That(radio2.time, Is.EqualTo(0.5f).Within(0.02f));
+        // The exclusion works both ways: playing Radio1 stops Radio2.
+        Run("send Radio1 Play", "wait 0.5");
+        Assert.That(radio2.isPlaying, Is.False);
+        Assert.That(radio1.isPlaying);
     }
 
     [Test]
@@ -107,6 +154,30 @@
     }
 
     [Test]
+    public void BlendShapes_DirectCallEasesFromTheCurrentWeight()
+    {
+        // Called directly with a last argument of 0.5, SetShape eases like the SetShape1_50
+        // message: partway at 0.25 s and arrived by 0.55 s. A second call then eases down from 30
+        // rather than jumping back to 0 first, so 0.25 s into it the weight is above 10.
+        Run("wait 1");
+        var controller = Get<BlendShapeController>("BlendShapeController");
+        var mesh = Get<SkinnedMeshRenderer>("BlendShapeController");
+        controller.SetShape(2, 30f, 0.5f);
+        Run("wait 0.25");
+        Assert.That(mesh.GetBlendShapeWeight(2), Is.GreaterThan(0f).And.LessThan(30f));
+        Run("wait 0.3");
+        Assert.That(mesh.GetBlendShapeWeight(2), Is.EqualTo(30f));
+        controller.SetShape(2, 10f, 0.5f);
+        Run("wait 0.25");
+        Assert.That(mesh.GetBlendShapeWeight(2), Is.GreaterThan(10f).And.LessThan(30f));
+        Run("wait 0.3");
+        Assert.That(mesh.GetBlendShapeWeight(2), Is.EqualTo(10f));
+        // Shapes it was not called for stay at 0.
+        Assert.That(mesh.GetBlendShapeWeight(0), Is.EqualTo(0f));
+        Assert.That(mesh.GetBlendShapeWeight(1), Is.EqualTo(0f));
+    }
+
+    [Test]
     public void TriggerZone_PlayerEntryRunsTheMessageBlockAndHidesTheMarker()
     {
         Run("wait 1");
@@ -166,15 +237,37 @@
     }
 
     [Test]
+    public void Dialogue_SingleLineClosesOnItsOwnAdvance()
+    {
+        // With one line, the line being typed is also the last. Once a click completes it, a
+        // single press of e ends the dialogue and hands control back.
+        Run("wait 1", "say Guide Hello there", "wait 0.1", "click");
+        StringAssert.DoesNotContain("Exception", Log);
+        Assert.That(Get<TextMeshProUGUI>("DialogueText").text, Is.EqualTo("Hello there"));
+        Assert.That(Find("DialoguePanel").activeSelf);
+        Assert.That(Player.enabled, Is.False);
+        Run("press e");
+        Assert.That(Find("DialoguePanel").activeSelf, Is.False);
+        Assert.That(Player.enabled);
+        Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.Locked));
+    }
+
+    [Test]
     public void EndLogo_FadesInAndOut()
     {
-        Run("wait 1", "send EndingUI ShowEnd", "wait 1");
+        Run("wait 1", "send EndingUI ShowEnd", "wait 0.5");
         var group = Get<CanvasGroup>("Panel");
-        // One second in, the alpha is expected at 0.5, which fits a linear fade-in of about 2 s.
+        // Half a second in, the alpha is expected at 0.25 and one second in at 0.5, so the
+        // fade-in is linear over about 2 s rather than only passing the midpoint on time.
+        Assert.That(group.alpha, Is.EqualTo(0.25f).Within(0.02f));
+        Run("wait 0.5");
         Assert.That(group.alpha, Is.EqualTo(0.5f).Within(0.02f));
-        // HideEndFast is sent at 2.1 s, once the fade-in is done. 0.4 s later the panel is
-        // transparent and inactive.
-        Run("wait 1.1", "send EndingUI HideEndFast", "wait 0.4");
+        // At 2.1 s the fade-in is done and the panel is fully opaque. HideEndFast is sent then,
+        // and 0.4 s later the panel is transparent and inactive.
+        Run("wait 1.1");
+        Assert.That(group.alpha, Is.EqualTo(1f));
+        Assert.That(Find("Panel").activeSelf);
+        Run("send EndingUI HideEndFast", "wait 0.4");
         Assert.That(group.alpha, Is.EqualTo(0f));
         Assert.That(Find("Panel").activeSelf, Is.False);
     }
@@ -215,8 +308,17 @@
         Run("look 900 -2000");
         Assert.That(Player.transform.eulerAngles.y, Is.EqualTo(90f).Within(0.01f));
         Assert.That(Player.cameraTransform.localRotation.eulerAngles.x, Is.EqualTo(80f).Within(0.01f));
+        // Looking up by 4000 from there would lift the view 400°, and the pitch is expected to stop
+        // at 80 upward as well, which the euler angles show as 280. The yaw stays at 90.
+        Run("look 0 4000");
+        Assert.That(Player.cameraTransform.localRotation.eulerAngles.x, Is.EqualTo(280f).Within(0.01f));
+        Assert.That(Player.transform.eulerAngles.y, Is.EqualTo(90f).Within(0.01f));
         Run("press escape");
         Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.None));
+        // With the pause menu up, holding w leaves the player exactly where it stands.
+        var before = Player.transform.position;
+        Run("hold w 1");
+        Assert.That(Player.transform.position, Is.EqualTo(before));
     }
 
     [Test]
@@ -230,7 +332,13 @@
         // A direct set is expected to reach HintObject as well, not only the steps made by
         // Advance.
         Run("send GameProgress SetProgress 3");
+        Assert.That(progress.Current, Is.EqualTo(3));
         Assert.That(Get<HintObject>("HintObject").currentProgress, Is.EqualTo(3));
+        // Advancing after a direct set continues from it, not from the 7 before it, and the
+        // listener follows.
+        Run("send GameProgress Advance");
+        Assert.That(progress.Current, Is.EqualTo(4));
+        Assert.That(Get<HintObject>("HintObject").currentProgress, Is.EqualTo(4));
     }
 
     [Test]
@@ -331,6 +439,19 @@
         Run("press escape", "button ResumeButton");
         Assert.That(Find("PausePanel").activeSelf, Is.False);
         Assert.That(Cursor.lockState, Is.EqualTo(CursorLockMode.Locked));
+    }
+
+    [Test]
+    public void PauseMenu_SecondEscapeClosesThePausePanelAlone()
+    {
+        // With only the pause panel up, escape closes it and resumes. Time really runs again: one
+        // second of walking afterwards covers the usual 5 units.
+        Run("wait 1", "press escape", "press escape");
+        Assert.That(Find("PausePanel").activeSelf, Is.False);
+        Assert.That(Time.timeScale, Is.EqualTo(1f));
+        Assert.That(Player.enabled);
+        Run("hold w 1");
+        Assert.That(Player.transform.position.z, Is.EqualTo(5f).Within(0.05f));
     }
 
     [Test]
@@ -410,6 +531,11 @@
         Run("wait 1", "look 450 -100", "wait 0.05");
         var face = Find("BillboardFace").transform.forward;
         Assert.That((face - Camera.main.transform.forward).magnitude, Is.LessThan(1e-3f));
+        // It keeps following after a further turn the other way and upward past the horizon, so
+        // the forward is not taken only once.
+        Run("look -900 200", "wait 0.05");
+        face = Find("BillboardFace").transform.forward;
+        Assert.That((face - Camera.main.transform.forward).magnitude, Is.LessThan(1e-3f));
     }
 
     [Test]
